Rotating tiles can only ever turn one way. When a tile's self-rotation is on, each visit steps its facing to the next direction value, and the icon turns a further quarter turn in the same sense. Level design has no way to make a tile that turns the other way, so puzzles that need a counter-rotating tile cannot be built. Tiles should be able to rotate in the opposite sense as an option. The facing used for path building and the icon shown on screen must agree, and turning into another type must reset the option.

Today `DoSelfDataLogic` handles `SelfRotation` with a single rule. It does `CubeDirection += 1`, and once the value reaches `Direction.eMax` it wraps to `Direction.eUp`. The visual half lives in `OutsideTrigger`, which calls `Rotate(true)`. That call adds 90 degrees to the icon's `localEulerAngles` without reading `CubeDirection`. There is no flag, parameter or branch that reverses either half, so every self-rotating tile walks the enum forward and spins its icon the same way. Subclasses set their flags in their own `Awake`, so the natural fix is one more behaviour flag next to `m_SelfRotation`, `m_SelfJump` and `m_SelfChange`. It gets a public property, so a subclass or the level loader can turn it on.

I considered reusing `Rotate(bool)` and letting its argument pick the sense, since the argument is currently ignored. That method is public, though, and other code may already call it with either value. Giving the argument a meaning would quietly change what those calls do. Instead I keep `Rotate(true)` for the forward case exactly as it is. For the reverse case I subtract 90 degrees from `m_LogoTrans.localEulerAngles` directly in `OutsideTrigger`, behind the same null check that `Rotate(bool)` uses, since the icon child is optional.

For the data side, the reverse step mirrors what the `e4DirectCube` case in `GetOutPutDirection` already does. That case decrements the direction and maps anything below zero to `Direction.eRight`. I reuse exactly that wrap, so the two "step back" rules in the class agree. This probably relies on `eRight` being the value just below `eMax`, which that existing wrap already assumes. The forward branch stays byte for byte the same, and the log line after both branches still prints the new facing.

Here is a worked example. Take a tile facing `eUp` with `SelfRotation` on. Under the present lines a visit makes it `eUp + 1`, and `OutsideTrigger` turns the icon from 0 to 90 degrees. With the new option on, the same visit makes it `eRight` and turns the icon from 0 to -90 degrees. That equals 270, the same angle `Rotate(Direction)` would set from `(int)eRight * 90`, so the icon and the data stay in step. Going the other way, a forward tile at `eRight` steps to `eMax`, wraps to `eUp`, and its icon goes from 270 to 360, again matching. Without the option, behaviour is identical to today.

`ChangeSelfTo` resets the new type to face up with all behaviour flags off. The new flag has to be cleared there too, otherwise a tile changed into something else would keep a stale reverse setting. That setting would only lie dormant while `SelfRotation` is false, but it should not leak. Since `ChangeSelfTo` then clears more than three flags, the comment in `DoSelfDataLogic` that says it clears "all three flags" becomes false. It needs rewording to speak of the behaviour flags generally.

The order of operations stays sound. `DoSelfDataLogic` rotates first and then applies `SelfChange`. If the tile changes type in the same step, `ChangeSelfTo` turns off `SelfRotation`. `OutsideTrigger` then skips the icon turn in either sense, and the `m_DoChange` redraw sets the icon from `eUp`. That holds for both senses without extra code.

One edge case is a tile that was never placed, so its `CubeDirection` is still `eMax`. Forward rotation gives `eMax + 1`, which the `>= eMax` check sends to `eUp`. Reverse gives `eMax - 1`, which is a valid direction, probably `eRight`, and is not below zero. So neither branch leaves an out-of-range value behind. The icon, which Init left at its prefab rotation, then simply moves a quarter turn either way.

A test should pin down a full cycle in both senses. Four reverse visits from `eUp` should return to `eUp` through `eRight` and back down, and `eUp` with the option on should step to `eRight`. A third case should check that a `SelfChange` tile with the option on ends with it cleared and facing `eUp`. Path building itself needs no change, because `GetOutPutDirection` reads `CubeDirection` and never reads `SelfRotation` or the new flag.

@@ -18,6 +18,7 @@
     private bool m_SelfRotation                 = false;        //是否会在OutsideTrigger里面旋转方向
     private bool m_SelfJump                     = false;        //是否会在OutsideTrigger里面连跳当前所在的路径数据
     private bool m_SelfChange                   = false;        //是否会在OutsideTrigger里面变产生变化
+    private bool m_SelfRotationReverse          = false;        //旋转时是否反向(逆序)改变朝向
     /// <summary>
     /// Set by ChangeSelfTo and cleared by OutsideTrigger, so a type change is redrawn once, after
     /// its data has already changed.
@@ -72,6 +73,12 @@
         set { m_SelfChange = value; }
     }
 
+    public bool SelfRotationReverse
+    {
+        get { return m_SelfRotationReverse; }
+        set { m_SelfRotationReverse = value; }
+    }
+
     public CubeEnum ChangeToCube
     {
         get { return m_ChangeToCube; }
@@ -189,21 +196,34 @@
         // #所以BaseCube封装后的函数都是为玩家反映准备的
         if (SelfRotation)
         {
-            // Steps the facing to the next enum value, and reaching eMax wraps to eUp.
             // GetOutPutDirection has already run for this step, so the new facing applies the next
             // time the tile is entered.
-            CubeDirection += 1;
-            if (CubeDirection >= Direction.eMax)//#修改的朝向大于枚举，转向顶端
-            {
-                CubeDirection = Direction.eUp;
+            if (SelfRotationReverse)
+            {
+                // Steps the facing to the previous enum value, and going below zero wraps to
+                // eRight, the same wrap the e4DirectCube case uses.
+                CubeDirection -= 1;
+                if ((int)CubeDirection < 0)//#修改的朝向小于枚举，转向末端
+                {
+                    CubeDirection = Direction.eRight;
+                }
+            }
+            else
+            {
+                // Steps the facing to the next enum value, and reaching eMax wraps to eUp.
+                CubeDirection += 1;
+                if (CubeDirection >= Direction.eMax)//#修改的朝向大于枚举，转向顶端
+                {
+                    CubeDirection = Direction.eUp;
+                }
             }
             GameLog.Log(CoordX + " / " + CoordY + ", 新的方向是 = " + CubeDirection.ToString());
         }
 
         if (SelfChange)
         {
-            // ChangeSelfTo clears all three flags, so a changed tile does not rotate or change
-            // again.
+            // ChangeSelfTo clears every behaviour flag, so a changed tile does not rotate or
+            // change again.
             ChangeSelfTo(ChangeToCube);
         }
 
@@ -220,11 +240,21 @@
 
         if (SelfRotation)
         {
-
-            // Turns the icon a further 90 degrees to match the facing step that DoSelfDataLogic
-            // made; the argument does not change the result.
-            Rotate(true);
-
+            if (SelfRotationReverse)
+            {
+                // Turns the icon back 90 degrees to match the backward facing step that
+                // DoSelfDataLogic made.
+                if(m_LogoTrans != null)
+                {
+                    m_LogoTrans.localEulerAngles -= new Vector3(0, 0, 90);
+                }
+            }
+            else
+            {
+                // Turns the icon a further 90 degrees to match the facing step that DoSelfDataLogic
+                // made; the argument does not change the result.
+                Rotate(true);
+            }
         }
         if (m_DoChange)
         {
@@ -391,6 +421,7 @@
             m_SelfRotation = false;
             m_SelfJump = false;
             m_SelfChange = false;
+            m_SelfRotationReverse = false;
             m_DoChange = true;
         }
     }
